A tag's "current" movement record is picked by where it sits in the loaded array, not by its registration time. Saving a tag deletes and re-inserts movement records, so an older record that gets saved again can end up last and be reported as the tag's present nomenclature. The history and store lookups, by contrast, already go by time.

There is also no way to ask what a tag looked like at a given moment. A back-dated or reprinted document therefore always shows today's nomenclature, history entry and store instead of those valid on its own date.

The class exposes a tag's "current state" in three ways. `GetLastNotRemovedChild` returns the last unmarked entry of `labels`. The printed-form property `labelhistory` returns the newest `history` entry. `FindStore` walks `history` from newest to oldest and returns the first store that still exists. Everything the printed forms read follows from those: `nomenclature` is `GetLastNotRemovedChild()`, and `production_id` and `breed_id` read from `nomenclature`. Several documents also call `GetLastNotRemovedChild().AccountingTypeEnum` directly when deciding whether a tag is a package.

These lookups disagree about what "last" means. `labelhistory` and `FindStore` order by `reg_datetime`, and so does the sale document, which does `lr.labels.OrderByDescending(l => l.reg_datetime).FirstOrDefault()`. `GetLastNotRemovedChild` uses `LastOrDefault` on the array as filled, and its own comment admits that it relies on that order.

That order is not reliable, and the reason is in `Update` itself. For every record it deletes any row with the same docnum/doctype when both are set, deletes any row with the same `reg_datetime`, then inserts the record again if it is not marked. A record re-saved this way becomes the newest row in the table even when its registration time is old. The `Autofill` reference probably reads rows back in storage order, so after such a save the older record sits at the end of `labels`, and `GetLastNotRemovedChild` reports it as the tag's present nomenclature.

The second gap is that nothing can answer "as of when". A document dated yesterday, or a document printed again after the tag has moved on, gets today's nomenclature, today's newest history entry and today's store. The derived properties are documented as read by the printed forms, and a form only reads properties. A method that takes a date is not enough on its own, so the object also needs something it can carry for the forms to use.

I want one notion of time running through all of these. I add three lookups that take a moment, and all of them include that moment. `GetChildAt(moment)` returns the newest unmarked movement record whose `reg_datetime` is not later than the moment. `GetHistoryAt(moment)` returns the newest history entry at or before it. `FindStoreAt(moment)` returns the newest existing store among history entries at or before it. The existing members become the special case `DateTime.MaxValue`. `GetLastNotRemovedChild` and `FindStore` keep their names and signatures, so every existing caller compiles unchanged.

For the printed forms I add a nullable `state_moment` property. It has no `[Field]` attribute, so it is probably not mapped to a column: `name` is a precedent for an unattributed settable property on this entity. It is `[XmlIgnore]`, so the exchange format is untouched. When it is null, `nomenclature` and `labelhistory` behave as "now". When a document sets it to its own date, `nomenclature`, `labelhistory`, `production_id` and `breed_id` all follow. The plot-based properties `quarter`, `compartment` and `subcompartment` stay as they are, because `field_id` belongs to the tag and not to a movement. I also add `labelstore`, the store at that moment, since a form reprinted for an old date needs the store of that date as much as the nomenclature.

I considered sorting `labels` once on load, or sorting it inside `Update`. But `labels` is filled by the ORM, other code rebuilds the array in memory, and `Update` only touches what it is handed. Sorting at the point of reading is the one place that is always right. Making `GetLastNotRemovedChild` the max-moment case of `GetChildAt`, rather than keeping a separate body, also means the two cannot drift apart again.

Ties need care. `OrderBy` in LINQ is stable, so if two unmarked records carry the same `reg_datetime`, `OrderBy(...).LastOrDefault()` returns the later of them in the array, just as `LastOrDefault` did before. In the store such duplicates should not exist anyway, because `Update` deletes by `(id, reg_datetime)` before inserting. The history side works the same way: `OrderByDescending(...).FirstOrDefault()` at `DateTime.MaxValue` keeps every entry, so `labelhistory` with a null `state_moment` is exactly what it returns today, including `null` when `history` is null. I keep the unmarked test as `x.xml_marked != "1"`, as it stands now.

`FindStoreAt` keeps the lazy shape of the current query. The filter on `reg_datetime` comes before the `select`, so `Select<wfStore>` is still only called until the first store that exists, and no more lookups happen than before. I deliberately leave `history` without a null check there, so `FindStore` behaves exactly as it does now in that case. The moment comparison needs `DateTime`, so `using System;` joins the directives. `reg_datetime` on both record types is probably a `DateTime`, given how it is ordered and passed to `wfLabelRegistryChild.Delete`.

An example. Say `labels` holds A (10:00, production 5) followed by B (09:00, production 7), with B at the end because it was re-saved. Today `GetLastNotRemovedChild()` returns B and `production_id` is 7. With the new lines it returns A and `production_id` is 5. If a form sets `state_moment` to 09:30, `nomenclature` is B and `production_id` is 7 again, which is correct for that moment. At 08:00 `nomenclature` is null and `production_id` is -1, matching the existing "no record" value.

For the store side, say the history has an entry at 08:00 for store 1 and one at 12:00 for store 2. `FindStore()` still returns store 2, or store 1 if store 2 no longer exists, as now. `FindStoreAt` at 10:00 returns store 1. `labelstore` with a null `state_moment` equals `FindStore()`.

The comment in `GetLastNotRemovedChild` that describes array-order reliance becomes false and has to go. `Update` is where the disorder comes from, so its comment should say so, to stop the next reader from trusting array order. The behaviour change for callers is intended and limited: the sale-contract and saw-accept forms now get the chronologically newest unmarked record from `GetLastNotRemovedChild()`. When the array is already in time order, that is the same record as before.

A test should build a registry with unmarked children out of time order and check that `GetLastNotRemovedChild` picks the latest time. Marked children must be skipped even when they are newest. `GetChildAt` should be checked at a moment exactly equal to a record's time, which is inclusive, and before every record, which gives null. With equal times, the later array entry should win. `labelhistory` and `FindStore` should be checked unchanged with a null `state_moment`, and `nomenclature`, `labelhistory`, `labelstore`, `production_id` and `breed_id` should all follow a set `state_moment`. Null `labels` must still give a null `nomenclature` and `production_id` -1.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     using Resco.Controls.MessageBox;
@@ -174,13 +175,23 @@
         /// <summary>
         /// Derived values read by the printed forms (not stored, not exchanged)
         /// </summary>
-        [XmlIgnore] public wfLabelRegistryChild nomenclature { get { return GetLastNotRemovedChild(); } }
-        [XmlIgnore] public wfLabelHistory labelhistory { get { return history == null ? null : history.OrderByDescending(h => h.reg_datetime).FirstOrDefault(); } }
+        [XmlIgnore] public wfLabelRegistryChild nomenclature { get { return state_moment.HasValue ? GetChildAt(state_moment.Value) : GetLastNotRemovedChild(); } }
+        [XmlIgnore] public wfLabelHistory labelhistory { get { return GetHistoryAt(state_moment ?? DateTime.MaxValue); } }
+        [XmlIgnore] public wfStore labelstore { get { return FindStoreAt(state_moment ?? DateTime.MaxValue); } }
         [XmlIgnore] public string quarter { get { return field == null ? null : field.quarter_name; } }
         [XmlIgnore] public string compartment { get { return field == null ? null : field.section_name; } }
         [XmlIgnore] public string subcompartment { get { return field == null ? null : field.field_name; } }
         [XmlIgnore] public int production_id { get { return nomenclature == null ? -1 : nomenclature.production_id; } }
         [XmlIgnore] public int breed_id { get { return nomenclature == null ? -1 : nomenclature.breed_id; } }
+        /// <summary>
+        /// Момент, на який друкованi форми читають стан бирки (не зберiгається, не передається).
+        /// null - поточний стан бирки.
+        /// </summary>
+        // Setting it makes nomenclature, labelhistory, labelstore, production_id and breed_id
+        // describe the tag as it was at that moment (inclusive). The plot fields do not change
+        // over time and ignore it.
+        [XmlIgnore]
+        public DateTime? state_moment { get; set; }
         #endregion Properties 
 
         #region Methods (3) 
@@ -242,7 +253,9 @@
         {
             foreach (wfLabelRegistryChild doc_link in this.labels)
             {
-                // Each record is tied to this tag before it is saved.
+                // Each record is tied to this tag before it is saved. Because the record is
+                // deleted and inserted again, a re-saved older record is stored after newer ones,
+                // so the labels array read back later is not in time order.
                 doc_link.parent_id = this.id;
                 // Если проверяемый документ был привязан к бирке, то его привязка удаляется
                 // Это может произойти в случае закрытия ведомости
@@ -292,14 +305,62 @@
         {
             // Goes through the history from newest to oldest and returns the first store that
             // still exists. It returns null if none is found.
-            return (from h in this.history orderby h.reg_datetime descending select wfSqlManager.DataStore.Select<wfStore>(h.store_id)).FirstOrDefault(store => store != null);
+            return FindStoreAt(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Склад, на якому знаходилась бирка на вказаний момент
+        /// </summary>
+        /// <param name="moment">Момент часу (включно)</param>
+        /// <returns></returns>
+        public wfStore FindStoreAt(DateTime moment)
+        {
+            // Only history entries registered no later than moment are looked at, newest first.
+            // The first one whose store still exists is returned; null if there is none.
+            return (from h in this.history
+                    where h.reg_datetime <= moment
+                    orderby h.reg_datetime descending
+                    select wfSqlManager.DataStore.Select<wfStore>(h.store_id)).FirstOrDefault(store => store != null);
         }
 
         public wfLabelRegistryChild GetLastNotRemovedChild()
         {
-            // The last record that is not marked. This relies on the order the labels array was
-            // filled in, and gives null when there are no labels.
-            return this.labels == null ? null : this.labels.LastOrDefault(x => x.xml_marked != "1");
+            // The newest record by reg_datetime that is not marked. Gives null when there are
+            // no labels.
+            return GetChildAt(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Запис журналу перемiщення бирки, дiйсний на вказаний момент
+        /// </summary>
+        /// <param name="moment">Момент часу (включно)</param>
+        /// <returns></returns>
+        public wfLabelRegistryChild GetChildAt(DateTime moment)
+        {
+            // The labels array is not in time order (see Update), so the records are sorted by
+            // reg_datetime. Among records with the same time the later one in the array wins.
+            if (this.labels == null)
+                return null;
+            return this.labels
+                .Where(x => x.xml_marked != "1" && x.reg_datetime <= moment)
+                .OrderBy(x => x.reg_datetime)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Запис iсторiї руху бирки, дiйсний на вказаний момент
+        /// </summary>
+        /// <param name="moment">Момент часу (включно)</param>
+        /// <returns></returns>
+        public wfLabelHistory GetHistoryAt(DateTime moment)
+        {
+            // The newest history entry registered no later than moment, or null.
+            if (this.history == null)
+                return null;
+            return this.history
+                .Where(h => h.reg_datetime <= moment)
+                .OrderByDescending(h => h.reg_datetime)
+                .FirstOrDefault();
         }
         #endregion Methods 
     }
